A profiling span can only count created objects and repeated detail messages one at a time. Code that materialises a batch, or learns only afterwards how often something happened, has to loop just to get the number right, and that loop runs inside the span being timed. Let callers report a known quantity in one call, with an empty batch leaving no trace. Existing single-item calls must keep working as they do.

Both counters on the span move in steps of one. ObjectCreated reads the stored number for the type, increments it and writes it back, and AddProfilerDetail does found.Count++ when the message is already known. Neither accepts a quantity, so a caller holding a list of 200 freshly built objects must call ObjectCreated 200 times. That is awkward, and since Dispose measures from StartTime to now, the looping is charged to the very span it describes.

I want an overload of each method that takes the quantity, with the present signatures delegating to it and passing 1. An optional parameter on the existing methods would be shorter, but it changes their compiled signature and stops ObjectCreated from being used as a plain one-argument delegate. Overloads avoid both, and the counting logic still lives in one place per method. I cover details as well as types because the gap is the same in both, and a caller with a batch is likely to want either.

For types, take "Order" on a fresh span. Today one ObjectCreated("Order") stores 1, and reaching 200 takes 200 calls. With the change, ObjectCreated("Order", 200) starts from the zero that TryGetValue leaves and stores 200, and a following ObjectCreated("Order") stores 201. For details, "row skipped" reported with 3 and then with 2 ends at Count 5, where today it takes five calls. The detail type of a repeat stays ignored, as the existing comment says.

The first sighting of a detail needs care. The comment about "query" ending with Count 2 after two adds tells me a new ProfilerDetail already counts as one, so a new entry must be raised by occurrences - 1, not by the full quantity. I set that before TryAdd, so the entry is complete when it goes into the dictionary. With a quantity of 1 the addition is zero, which matches the present result. Count is probably an int, since it is incremented as a plain number; that should be confirmed against ProfilerDetail.

A quantity below one returns before anything is touched. An empty batch is normal, and recording it would leave a type or a detail with a count of 0. Returning ahead of the _profileDetails creation also keeps HasDetails false, which matters because ProfilerService checks it before passing details on to the result. Negative values get the same treatment instead of an exception, because a profiling call should not break the work it measures. Tests should pin the 200 then 201 sequence, the 3 plus 2 detail case, a first detail reported with 3 giving Count 3, a zero quantity leaving both GetCreatedTypes and ProfileDetails empty, and the one-at-a-time calls giving the same counts as before.

@@ -38,6 +38,14 @@
 
         public void AddProfilerDetail(string profileDetails, ProfilerDetailType detailType)
         {
+            AddProfilerDetail(profileDetails, detailType, 1);
+        }
+
+        // Records a message that occurred a known number of times. A number below one records
+        // nothing, so HasDetails is not switched on by an empty batch.
+        public void AddProfilerDetail(string profileDetails, ProfilerDetailType detailType, int occurrences)
+        {
+            if (occurrences < 1) return;
             if (_profileDetails == null)
             {
                 _profileDetails = new ConcurrentDictionary<string, ProfilerDetail>();
@@ -47,11 +55,14 @@
             // "query" as Info and then as Warning leaves one Info detail with Count 2.
             if (_profileDetails.TryGetValue(profileDetails, out found))
             {
-                found.Count++;
+                found.Count += occurrences;
             }
             else
             {
-                _profileDetails.TryAdd(profileDetails, new ProfilerDetail(detailType, profileDetails));
+                ProfilerDetail added = new ProfilerDetail(detailType, profileDetails);
+                // A new detail already counts as one occurrence, so only the rest is added.
+                added.Count += occurrences - 1;
+                _profileDetails.TryAdd(profileDetails, added);
             }
         }
 
@@ -111,11 +122,19 @@
 
         public void ObjectCreated(string type)
         {
+            ObjectCreated(type, 1);
+        }
+
+        // Counts a whole batch of one type. A number below one records nothing, so an empty batch
+        // does not show up as a created type.
+        public void ObjectCreated(string type, int instances)
+        {
+            if (instances < 1) return;
             int count = 0;
-            // TryGetValue leaves count at zero for an unseen type, so the first call stores 1.
+            // TryGetValue leaves count at zero for an unseen type, so the first call stores
+            // exactly the number passed in.
             objectsCreated.TryGetValue(type, out count);
-            count++;
-            objectsCreated[type] = count;
+            objectsCreated[type] = count + instances;
         }
 
         public ProfileTypeData[] GetCreatedTypes()
